Running a console build batch gives no sign of how long it took. The method starts a stopwatch but never reads it. When a build fails, the output window only shows whatever the wait step printed, so it is hard to tell a slow build that used up its timeout from one that failed quickly. Once a batch has run, the output window should state its name, whether it finished or failed, and the elapsed time, plus the timeout on failure.

Today `Run` first checks the name and that the file exists. Each of these checks writes a message and returns FAIL. It then resets and starts `stopwatch`, builds the `EXIT_CMD_PROCESSOR` command line and hands it to `WaitProcess.Run` with the caller's timeout. That call's result decides `ret`, and an exception also sets FAIL. After that the stopwatch is never stopped or read. It is measuring exactly the interval a user would care about, and the result is thrown away. That is the gap I want to close. The elapsed time belongs to this class, because only here is it known when the batch run started and ended.

I will report it once, just before `return ret`, after the try/catch. That single point covers both the normal outcome and the exception path, so there is one message per started run and no duplicates. The two early returns happen before the stopwatch starts and already explain themselves, so they stay as they are. I could report inside the try right after `waitProcess.Run`, but then an exception thrown while building the start info or waiting would go unreported. The end of the method is simpler and complete. The message text goes into a small private static helper so the PASS and FAIL wording stays readable and testable without starting a process. The line goes out through `OutputWindow.OutputLines`, which the method already uses for its other user-facing messages.

The wording uses `fi.Name` rather than the full path. The full path already appears in the missing-file message, and the name is enough to tell batches apart in the output window. Seconds are shown with one decimal via `ToString("F1")`. On failure the message adds the timeout the caller passed, so a run that stopped right at its limit is obvious. I only add the timeout clause when `timeoutSeconds` is greater than zero, since a zero or negative value probably means something other than a real limit in `WaitProcess`. That still has to be checked. The return value is unchanged in every case. One caller passes `MAX_TIMEOUT` and the other passes its own timeout, and both only compare the result against PASS, so they keep working and simply see one extra output line.

For example, take a batch named build.bat that passes after 12.34 seconds. Today nothing about timing is printed. With the change, the output window shows "Console .Bat build file build.bat finished in 12.3 seconds." Now take the same batch failing after 600.2 seconds with a timeout of 600. Today only the wait step's own messages appear. Now it also shows "Console .Bat build file build.bat failed after 600.2 seconds (timeout 600 seconds)." An exception path gives the same failed form with whatever time had passed.

The header comment describes the method's observable behaviour, so it gains a sentence about the elapsed-time line. A test of the helper should pin down the PASS wording, the FAIL wording with a positive timeout, and the FAIL wording with zero, which leaves out the clause. It should also confirm that the one-decimal rounding gives 12.3 for 12.34 seconds.

@@ -2,7 +2,8 @@
  * Runs a build batch file and waits for it. It returns FAIL when the name is invalid, the file is
  * missing, the wait reports failure, or an exception occurs. The command line always starts with
  * EXIT_CMD_PROCESSOR, then adds -ForceDemo and the compiler defines from CmdLine, and ends with
- * the caller's argument string. The process runs in the batch file's own folder.
+ * the caller's argument string. The process runs in the batch file's own folder. Once a started
+ * run ends, passed, failed or thrown, the output window shows how long it took.
  */
 using System;
 using System.Diagnostics;
@@ -78,7 +79,27 @@
                 Gasket.Bug(ex, 1758315153u);
                 ret = PASSFAIL.FAIL;
             }
+            stopwatch.Stop();
+            OutputWindow.OutputLines(FormatElapsedMessage(fi.Name, ret, stopwatch.Elapsed, timeooutSeconds));
             return ret;
+        }
+
+        // Builds the line shown in the output window once the batch has run, so the user can
+        // compare how long the build took with the timeout it was given.
+        private static string FormatElapsedMessage(string batName, PASSFAIL result, TimeSpan elapsed, int timeoutSeconds)
+        {
+            var secondsStr = elapsed.TotalSeconds.ToString("F1");
+            if (result == PASSFAIL.PASS)
+            {
+                return "Console .Bat build file " + batName + " finished in " + secondsStr + " seconds.";
+            }
+
+            var msgStr = "Console .Bat build file " + batName + " failed after " + secondsStr + " seconds";
+            if (timeoutSeconds > 0)
+            {
+                msgStr = msgStr + " (timeout " + timeoutSeconds + " seconds)";
+            }
+            return msgStr + ".";
         }
     }
 }
